The secondary prescription block in the vent display always shows the English texts "Secondary Rx", "Secondary Mode" and "Secondary Mode Attribute", even when a translation dictionary is supplied. Every other title and label on this display is translated. These three should be looked up in the translations too, falling back to the English text.

ShowRx passes nearly everything it draws through the `translations` dictionary. The device, mode, attribute, circuit type, group titles, setting labels and value keys are each looked up with TryGetValue, and the raw text is used when no entry exists. The secondary block is the exception. When `rxIndex > 0`, it writes the literal "Secondary Rx" as the title and "Secondary Mode" / "Secondary Mode Attribute" as the row labels, and these never reach the dictionary. A localized dual-mode prescription therefore shows three English strings in the middle of otherwise translated content.

I'll use the English texts themselves as the translation keys and keep them in private constants next to the existing SETTINGS_ATTRIBUTE_* keys. The lookup then follows the same TryGetValue-with-fallback pattern used everywhere else in ShowRx. Untranslated callers see exactly the same text as today. I considered adding a small helper method for the repeated lookup-or-default pattern, but ShowRx writes that pattern inline for every other value, and one helper used for only three strings would be out of step with the rest of the method. The value label names "secondaryMode" and "secondaryModeAttribute" are element names, not display text, so they stay as they are.

DisplayRx always replaces a null `translations` with an empty dictionary before ShowRx can run, so the lookups need no null check. Row arithmetic does not change: the title still goes at `currentRow`, and the mode and attribute rows go at `currentRow + 1` and `currentRow + 2`. Only the strings handed to CreateTitleLabel and CreateDisplayLabel differ. A test should render a two-entry prescription twice. With an empty dictionary the three English texts should appear. With a dictionary holding those keys the translated strings should appear, in the same rows.

For example, take two definitions and two settings entries with translations {"Secondary Rx": "Rx secondaire", "Secondary Mode": "Mode secondaire"}. Today the title reads "Secondary Rx" and the label reads "Secondary Mode". With the change they read "Rx secondaire" and "Mode secondaire", while "Secondary Mode Attribute" has no entry and keeps its English text. With an empty dictionary the output is identical to before, and the sample program's single-definition case never draws the secondary block at all.

@@ -17,6 +17,9 @@
         private const string SETTINGS_ATTRIBUTE_MODE = "Mode";
         private const string SETTINGS_ATTRIBUTE_MODE_ATTRIBUTE = "ModeAttribute";
         private const string SETTING_MODEL_NUMBER = "ModelNumber";
+        private const string SECONDARY_RX_TITLE = "Secondary Rx";
+        private const string SECONDARY_MODE_LABEL = "Secondary Mode";
+        private const string SECONDARY_MODE_ATTRIBUTE_LABEL = "Secondary Mode Attribute";
         #endregion
         #region Property Variables
         private IDictionary<string, string> translations;
@@ -204,7 +207,22 @@
                     RowDefinition secondaryTitleRow = this.CreateRowDefinition();
                     gridToUse.RowDefinitions.Add(secondaryTitleRow);
 
-                    string secondaryRxTitle = "Secondary Rx";
+                    // The secondary title and labels are translated like every other text, with
+                    // the English text as both key and fallback.
+                    if (!translations.TryGetValue(SECONDARY_RX_TITLE, out string secondaryRxTitle))
+                    {
+                        secondaryRxTitle = SECONDARY_RX_TITLE;
+                    }
+
+                    if (!translations.TryGetValue(SECONDARY_MODE_LABEL, out string secondaryModeLabel))
+                    {
+                        secondaryModeLabel = SECONDARY_MODE_LABEL;
+                    }
+
+                    if (!translations.TryGetValue(SECONDARY_MODE_ATTRIBUTE_LABEL, out string secondaryModeAttributeLabel))
+                    {
+                        secondaryModeAttributeLabel = SECONDARY_MODE_ATTRIBUTE_LABEL;
+                    }
                     // The separator row just added stays empty. From a grid of four rows this
                     // gives separator 4, title 5, mode 6 and attribute 7, and the next group
                     // begins at 8.
@@ -214,13 +232,13 @@
                     RowDefinition secondaryModeRow = this.CreateRowDefinition();
                     gridToUse.RowDefinitions.Add(secondaryModeRow);
 
-                    this.CreateDisplayLabel("Secondary Mode", currentRow + 1, gridToUse);
+                    this.CreateDisplayLabel(secondaryModeLabel, currentRow + 1, gridToUse);
                     this.CreateValueDisplayLabel(secondaryMode, currentRow + 1, gridToUse, "secondaryMode");
 
                     RowDefinition secondaryAttributeRow = this.CreateRowDefinition();
                     gridToUse.RowDefinitions.Add(secondaryAttributeRow);
 
-                    this.CreateDisplayLabel("Secondary Mode Attribute", currentRow + 2, gridToUse);
+                    this.CreateDisplayLabel(secondaryModeAttributeLabel, currentRow + 2, gridToUse);
                     this.CreateValueDisplayLabel(secondaryModeAttribute, currentRow + 2, gridToUse, "secondaryModeAttribute");
                     // This gives currentRow + 2 its own definition; without it the attribute label
                     // would point past the last row.
